Painting the G9659_1 page leaves the caller's StringFormat with different alignments than it had on entry, and nothing says so. Text drawn later with the same format can then land in the wrong place with no hint of the cause. In debug builds, a paint that changes the format should say which alignments changed, from what to what. Page output and the format callers get back must stay as they are.

The method sets `sf.Alignment` to Near and `sf.LineAlignment` to Center on the object the caller passes in. As the comment at the top admits, the Center line alignment and the final Near alignment are both still there when it returns. That side effect is documented only for someone reading this method. A developer looking at misplaced text on whatever is drawn next with the same format has no trail back to this page, because the original values are overwritten by the first two assignments and never noted anywhere.

The obvious alternative is to put the old values back at the end, or to paint with a clone. I don't want to do that under a diagnostics change. Other drawing code probably runs after this page with the same format, and some of it may rely on the vertical centring it inherits. Restoring would silently move that text, and I would have to check every such caller first. Reporting the change gives the information needed to decide that later, without altering a pixel now. So I read both alignments before the first assignment and compare them with the format's state after the last underline is drawn.

The comparison goes in a small private helper marked conditional on DEBUG, so release builds drop the call entirely and only the two property reads remain. The helper stays silent when nothing differs. That matters because a page can be repainted often: if the same format comes in again untouched, it already holds Near and Center, and a line on every repaint would bury the useful one. When either value differs I print both pairs, since the unchanged one tells the reader which direction is not to blame.

Take a format fresh from its default constructor, Near on both axes. Today it comes back as Near and Center with no output. With the change it comes back the same, and the debug output reads "G9659_1_Paint changed the caller's StringFormat: Alignment Near -> Near, LineAlignment Near -> Center". A format that arrives as Center and Center gives "Alignment Center -> Near, LineAlignment Center -> Center". One that arrives as Near and Center produces no line.

A null format still fails with a null reference at the top of the method, only on the read instead of the assignment. If a drawing call throws partway, no report is written; the exception is the louder signal there, and wrapping the whole page in a try block to cover it isn't worth the disturbance. The report covers only the two alignments, which are the properties the opening lines set. A test with a debug listener should pin the three cases above, and also that the format still leaves as Near and Center, so nobody later turns the report into a restore by accident.

@@ -20,9 +20,15 @@
 	{
 		public static void G9659_1_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
+			// The caller's alignments are noted before the first assignment below, so the report
+			// at the end of the page can compare them with what this method leaves behind.
+			System.Drawing.StringAlignment callerAlignment = sf.Alignment;
+
+			System.Drawing.StringAlignment callerLineAlignment = sf.LineAlignment;
+
 			// Near alignment applies to labels and sign cells. LineAlignment Center is never
 			// reset, so both it and the final Near alignment remain on the caller's sf after this
-			// method returns.
+			// method returns. Debug builds report the difference, if there is one.
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
@@ -733,6 +739,26 @@
 
 			g.DrawLine(TaxPens.Regular, 645, 725, 761, 725);
 
+			G9659_1_ReportFormatChange(sf, callerAlignment, callerLineAlignment);
+		}
+
+		/// <summary>
+		/// Writes a debug line when painting the page has left the caller's StringFormat with
+		/// other alignments than it came in with. Nothing is restored here.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void G9659_1_ReportFormatChange(System.Drawing.StringFormat sf, System.Drawing.StringAlignment callerAlignment, System.Drawing.StringAlignment callerLineAlignment)
+		{
+			// A repaint with the same sf finds Near and Center already set and stays silent.
+			if (sf.Alignment == callerAlignment && sf.LineAlignment == callerLineAlignment)
+			{
+				return;
+			}
+
+			System.Diagnostics.Debug.WriteLine("G9659_1_Paint changed the caller's StringFormat: Alignment "
+				+ callerAlignment + " -> " + sf.Alignment
+				+ ", LineAlignment " + callerLineAlignment + " -> " + sf.LineAlignment);
+
 
 		}
 	}
